The test for unreadable split ratios only checks the top split against a value that is not a number. The negative ratio sits on another split that nothing checks. Cover the top split with a negative saved ratio too. Also cover that a user who starts from such a bad settings file can still move the split, save, and get the new position back next time.

UnreadableSplitRatiosKeepTheDesignedLayout writes a settings file with two bad values: SplitTopDistance is "wide" and SplitTLDistance is "-1". It then opens the screen without cleaning and compares only splitTop with the designed distance. The comment presents both faults as covered, but the single assertion depends on the word alone. If the screen began to accept a negative ratio for the top split, this test would still pass, because "-1" is never given to the split it looks at.

The simplest way to close that gap is to run the same scenario twice with the two values exchanged. The first case keeps today's pair, "wide" for top and "-1" for TL, so nothing already checked is lost. The second gives "-1" to top and "wide" to TL. A theory with two string arguments does this without copying the body. I could instead look up the other container and assert on it as well, but that relies on a private field name I would still have to confirm, and it would leave the negative value untested on splitTop. The second case answers the question directly for the split the test already reads.

The test also stops as soon as the designed distance has been seen. That shows the bad file does no harm on opening, but not that the user can get past it. Saving over a file that already holds unusable values is a different situation from saving into an empty folder, since the old attributes are there to be replaced. So after the designed distance is confirmed, I move the split to a quarter of its width, call SaveBasicSettings, and open once more with clean=false. The default would wipe the user folder and make that last step meaningless.

With values: for a split 900 wide, the quarter is 225, and the reopened screen must show something from 224 to 226. The one pixel either way is there because the position probably comes back through a ratio and may round. Under the present lines a top ratio of "-1" is never tried and no second reopening takes place. Under the new lines both bad values have to give exactly the designed distance first, and the moved position afterwards. If a stale "-1" or "wide" survived the save, the split would presumably fall back to the designed distance and miss that range, provided the designed distance is not itself close to a quarter, which is worth checking.

I leave out ratios above one. They are numbers and positive, so what the screen should do with them is a separate decision, and I do not want a test to settle it by accident. The designed comparison stays exact, because keeping the layout involves no trip through a saved value.

@@ -198,8 +198,10 @@
             }
         }
 
-        [Fact]
-        public void UnreadableSplitRatiosKeepTheDesignedLayout()
+        [Theory]
+        [InlineData("wide", "-1")]
+        [InlineData("-1", "wide")]
+        public void UnreadableSplitRatiosKeepTheDesignedLayout(string topRatio, string tlRatio)
         {
             int designed;
             using (var form = new Form())
@@ -208,14 +210,25 @@
             // file can be written.
             Directory.CreateDirectory(Path.GetDirectoryName(Settings));
             // One ratio is not a number and the other is negative, so neither can yield a usable
-            // distance.
-            File.WriteAllText(Settings, "<?xml version=\"1.0\"?><Setting version=\"1.1.1\"><_AxScreen><AxScreen SplitTopDistance=\"wide\" SplitTLDistance=\"-1\" /></_AxScreen></Setting>");
+            // distance. The two cases swap them, so splitTop, the one checked below, meets both.
+            File.WriteAllText(Settings, "<?xml version=\"1.0\"?><Setting version=\"1.1.1\"><_AxScreen><AxScreen SplitTopDistance=\"" + topRatio
+                + "\" SplitTLDistance=\"" + tlRatio + "\" /></_AxScreen></Setting>");
             using (var form = new Form())
             {
                 var screen = Open(form, out _, false);
+                var split = Field<TAxSplitContainer>(screen, "splitTop");
                 // With clean=false the bad file is read, and the split must keep the designed
                 // distance.
-                Assert.Equal(designed, Field<TAxSplitContainer>(screen, "splitTop").SplitterDistance);
+                Assert.Equal(designed, split.SplitterDistance);
+                // Saving now has to replace the unusable ratios that are already in the file.
+                split.SplitterDistance = split.Width / 4;
+                screen.SaveBasicSettings();
+            }
+            using (var form = new Form())
+            {
+                var split = Field<TAxSplitContainer>(Open(form, out _, false), "splitTop");
+                // The moved position is read back, with one pixel either way for rounding.
+                Assert.InRange(split.SplitterDistance, split.Width / 4 - 1, split.Width / 4 + 1);
             }
         }
 
